Loading a save file only works if the file holds everything the current build writes, in exactly the expected sizes. If the file has fewer than 64 quest entries, or none at all, loading throws partway through and leaves the game half restored. Missing tile fields come back as null lists, and a short switches array is taken over as it is. Saving throws if the quest list ever grows past 64. Older or partial save files should load into the same shapes a new game has, with the missing entries zeroed or empty.

LoadGame restores GameFlow from the JSON file in order. It assigns switches, playerpos, playerDeaths and level straight from the deserialized Save, then rebuilds tiledata, then zips the three quest arrays back into a fresh Three[64]. The quest loop reads save.questsone[i], save.queststwo[i] and save.queststhree[i] for every i below 64 without looking at their lengths. The comment above that loop even says each array in the file must hold at least 64 entries. Nothing enforces this. It is just a hope about what is on disk.

Take a file written before all 64 quests existed, so questsone holds 32 entries. Today the loop throws IndexOutOfRangeException at i = 32. By then switches, position, deaths, level and tiledata are already overwritten, and GameFlow.quests is a new array with only its first 32 entries filled. The exception probably propagates out of the GameFlow code that calls LoadGame, so the game goes on in a mixed state. If the quest fields are absent from the file, the arrays may come back null or empty, depending on how the deserializer treats absent fields. Then the first read fails the same way.

Tile data has a milder version of the same gap. Each key in tiledatakeys first gets an empty list, and then a matching named field replaces it unconditionally. If the key names a level whose list is missing from the file, the replacement can be null. The empty list that was meant as the fallback is thrown away, and later users of GameFlow.tiledata would meet a null list. If tiledatakeys itself is missing, reading its Length throws before any quest is touched. Switches are copied by reference, so a file holding 40 switches gives GameFlow a 40-element array where a new game would have 64.

Saving has a mirror image of the quest problem. updateSave always allocates three arrays of 64 and loops to GameFlow.quests.Length. The comment claims that any entry past its length stays 0. That is true when quests are shorter, but at length 80 the write to save.questsone[64] throws. GameFlow creates 64 today, so this does not fire now, but the two halves of the format should agree. Saving should keep every quest, and loading should accept at least 64.

The fix I want is to make LoadGame produce exactly the shapes that its own new-game branch produces. That means at least 64 switches, at least 64 quests, and a non-null list for every tile key. Entries that are present are copied as they stand. For switches, I allocate Mathf.Max(64, length), treating a null array as length 0, and copy with Array.Copy only when that length is above zero, which handles a null or short array and keeps a longer one whole. For quests, I treat a null array as empty and size GameFlow.quests to the largest of 64 and the three lengths. Each of the three values is copied only while i is inside its own array, so uneven arrays are fine too.

For tiles, I restructure the loop so each key picks its named field into a local. It is then added once with an empty list as the fallback for null. Keeping Add rather than the indexer preserves today's behaviour on a duplicated key. A null tiledatakeys is treated as no keys. I considered trimming or rejecting odd files instead. But throwing away a player's progress because the file predates a field is worse than zero-filling, and zero is already what a new game starts with.

In updateSave the arrays become Mathf.Max(64, GameFlow.quests.Length) long. With today's 64 quests the file is identical: the same three fields and the same 64 entries. So existing saves, and anything that reads them with JsonUtility, see no change, and the stored format is not altered. The comments on Save, on Three and above both loops have to be corrected. They currently promise exactly 64 quests and an empty list only for keys without a field.

One subtle difference is that GameFlow.switches now becomes a copy rather than the same array as save.switches. updateSave assigns save.switches = GameFlow.switches again before every save, so the next written file still reflects GameFlow. Nothing else here relies on the two sharing an instance, though whether GameFlow mutates save.switches directly should probably still be checked. It only reads and sets save.playerDeaths as far as I know.

Worked examples follow. A file with questsone, queststwo and queststhree of 32 entries each, switches of 40 and tiledatakeys ["CaveLevel"] with no cave field loads as 64 quests, where the first 32 come from the file and the rest are zero. It also gives 64 switches, where the first 40 come from the file, and tiledata["CaveLevel"] is an empty list. Today the same file throws at quest index 32. A current file with 64 of everything loads exactly as before. A GameFlow with 80 quests now saves arrays of 80 instead of throwing at index 64, and loading that file yields 80 quests.

Tests should write such a short file into the persistent data path and call LoadGame. They should assert 64 switches and quests with the copied prefix and zero tail, and an empty rather than null list for the field-less key. Another test should strip the quest fields and tiledatakeys entirely and expect no exception. A round trip with 64 quests should produce byte-identical JSON, and the existing death-count assertions should keep passing unchanged.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// JsonUtility cannot serialize dictionaries, so the tile lists are stored as one named list
-    /// per level plus tiledatakeys, and the quests as three parallel arrays of 64 instead of an
-    /// array of Three.
+    /// per level plus tiledatakeys, and the quests as three parallel arrays of at least 64 instead
+    /// of an array of Three. LoadGame pads switches and quests that a file holds fewer of with
+    /// zeros, so older or partial files still load.
     /// </summary>
     [System.Serializable]
     public class Save {
@@ -64,7 +65,7 @@
     }
 
     /// <summary>
-    /// Holds one quest's three integers; GameFlow.quests holds 64 of them.
+    /// Holds one quest's three integers; GameFlow.quests holds at least 64 of them.
     /// </summary>
     [System.Serializable]
     public struct Three {
@@ -165,11 +166,12 @@
             if (save.tiledatakeys[i] == "KappaValleyLevel") { save.kappavalley = tiles; }
         }
 
-        // New arrays of 64 are made on every call and filled from GameFlow.quests by index; any
-        // entry past its length stays 0.
-        save.questsone =  new int[64];
-        save.queststwo =  new int[64];
-        save.queststhree =  new int[64];
+        // New arrays are made on every call, as long as GameFlow.quests but never shorter than 64,
+        // and filled from it by index; any entry past its length stays 0.
+        int questCount = Mathf.Max(64, GameFlow.quests.Length);
+        save.questsone =  new int[questCount];
+        save.queststwo =  new int[questCount];
+        save.queststhree =  new int[questCount];
         for (var i = 0; i < GameFlow.quests.Length; i++) {
             save.questsone[i] = GameFlow.quests[i].one;
             save.queststwo[i] = GameFlow.quests[i].two;
@@ -222,31 +224,40 @@
         if (File.Exists(Application.persistentDataPath + "/PlayerData.dat")) {
             string data = File.ReadAllText(Application.persistentDataPath + "/PlayerData.dat");
             save = JsonUtility.FromJson<Save>(data);
-            GameFlow.switches = save.switches;
+            // Switches are padded with zeros to the 64 a new game starts with when the file holds
+            // fewer or none; a longer array is kept whole.
+            int switchCount = save.switches == null ? 0 : save.switches.Length;
+            GameFlow.switches = new int[Mathf.Max(64, switchCount)];
+            if (switchCount > 0) { Array.Copy(save.switches, GameFlow.switches, switchCount); }
             GameFlow.playerpos = save.playerpos;
             GameFlow.playerDeaths = save.playerDeaths;
             GameFlow.level = save.level;
 
             GameFlow.tiledata = new Dictionary<string, List<int>>();
-            for (var i = 0; i < save.tiledatakeys.Length; i++) {
-                // Each key first gets an empty list, which the matching named field then replaces;
-                // a key with no field keeps the empty list.
-                GameFlow.tiledata.Add(save.tiledatakeys[i],new List<int>());
-                if (save.tiledatakeys[i] == "BambooForestLevel") { GameFlow.tiledata[save.tiledatakeys[i]] = save.bamboo; }
-                if (save.tiledatakeys[i] == "FarmlandLevel") { GameFlow.tiledata[save.tiledatakeys[i]] = save.farmland; }
-                if (save.tiledatakeys[i] == "HotSprings") { GameFlow.tiledata[save.tiledatakeys[i]] = save.hotsprings; }
-                if (save.tiledatakeys[i] == "CaveLevel") { GameFlow.tiledata[save.tiledatakeys[i]] = save.cave; }
-                if (save.tiledatakeys[i] == "TenshiLevel") { GameFlow.tiledata[save.tiledatakeys[i]] = save.tenshi; }
-                if (save.tiledatakeys[i] == "MoriyaLevel") { GameFlow.tiledata[save.tiledatakeys[i]] = save.moriya; }
-                if (save.tiledatakeys[i] == "KappaValleyLevel") { GameFlow.tiledata[save.tiledatakeys[i]] = save.kappavalley; }
+            string[] keys = save.tiledatakeys ?? new string[0];
+            for (var i = 0; i < keys.Length; i++) {
+                // Each key gets its matching named field; a key with no field, or whose field is
+                // missing from the file, gets an empty list instead of null.
+                List<int> tiles = null;
+                if (keys[i] == "BambooForestLevel") { tiles = save.bamboo; }
+                if (keys[i] == "FarmlandLevel") { tiles = save.farmland; }
+                if (keys[i] == "HotSprings") { tiles = save.hotsprings; }
+                if (keys[i] == "CaveLevel") { tiles = save.cave; }
+                if (keys[i] == "TenshiLevel") { tiles = save.tenshi; }
+                if (keys[i] == "MoriyaLevel") { tiles = save.moriya; }
+                if (keys[i] == "KappaValleyLevel") { tiles = save.kappavalley; }
+                GameFlow.tiledata.Add(keys[i], tiles ?? new List<int>());
             }
-            // The three parallel arrays are zipped back into 64 Three values, so each array in the
-            // file must hold at least 64 entries.
-            GameFlow.quests = new Three[64];
+            // The three parallel arrays are zipped back into Three values, at least 64 of them and
+            // more if the file holds more. Entries an older or partial file lacks stay 0.
+            int[] savedOne = save.questsone ?? new int[0];
+            int[] savedTwo = save.queststwo ?? new int[0];
+            int[] savedThree = save.queststhree ?? new int[0];
+            GameFlow.quests = new Three[Mathf.Max(64, savedOne.Length, savedTwo.Length, savedThree.Length)];
             for (int i = 0; i < GameFlow.quests.Length; i++) {
-                GameFlow.quests[i].one = save.questsone[i];
-                GameFlow.quests[i].two = save.queststwo[i];
-                GameFlow.quests[i].three = save.queststhree[i];
+                if (i < savedOne.Length) { GameFlow.quests[i].one = savedOne[i]; }
+                if (i < savedTwo.Length) { GameFlow.quests[i].two = savedTwo[i]; }
+                if (i < savedThree.Length) { GameFlow.quests[i].three = savedThree[i]; }
             }
         } else {
             GameFlow.level = "BambooForestLevel";
